Each chest type in setData repeats the same five assignments for cost, icon, name, price text and status label, with only the values differing. A change to how a card is filled must be made four times, and a missed branch leaves one chest inconsistent. State the shared filling once, keeping what every chest type, including an unrecognised one, shows today.

setData stores the chest type and then goes through a chain of four branches. Each one sets mGemCost from a constant, fetches a sprite by icon name, writes the chest name, copies the cost into mTxtGemCost and switches mTxtChestStatus on or off. Only the cost, the icon name, the chest name and that last boolean vary. The item branch also adjusts the icon's pivot and scale. Because the common part is spelled out in full every time, the few real differences are hard to spot, and any new label or formatting rule has to be repeated in four places.

I want the branches to keep only what distinguishes a chest, so the five shared statements move into a private method that takes those four values. It performs them in the present order: the cost is stored first, because the price text is read back from mGemCost. The pivot and scale lines stay in the item branch, after the shared call, since no other type uses them; turning them into parameters would make three callers pass values they have no interest in.

The other obvious route is to let each branch set local variables and put the shared statements once after the chain. I reject it because of the unknown type. Today a value that matches no branch skips all the assignments and only reaches the line that sets mInitialized, which is what the comment there promises. Shared statements after the chain would need a guard or would overwrite the card with defaults. With a call inside each branch, an unmatched value still touches nothing, and that comment remains true as it stands.

Take setData(1). Now it stores CHEST_SILVER_COST, loads "iconChestSilver", writes "Silver" and the cost as text, and hides the status label; afterwards the same values arrive as arguments and the same five effects follow. With setData(0) the name is "Wooden" and the status label is shown, because that branch alone passes true. With setData(7) nothing but the stored type and mInitialized changes, before and after. The store and shop panels call setData with types from 0 to 3, and since its signature is untouched they need no adjustment.

The main risk is a swapped argument: the icon name and the chest name are both strings, so the compiler would not notice them exchanged. A test should therefore call setData for each of the four types and check the name, price text, sprite and visibility of the status label, plus the 1.3 scale and the bottom pivot for type 3. One more case should apply a known type followed by an unknown one and confirm that the labels keep their earlier content. One existing quirk I leave alone: a card set to type 3 and then to another type keeps the item icon's pivot and scale, because no branch resets them.

@@ -135,37 +135,21 @@
             mChestType = pRewardSetType;
             if (mChestType == 2)
             {
-                mGemCost = GameConstants.CHEST_GOLDEN_COST;
-                mImgChestIcon.sprite = SpritesCollection.instance.GetOtherIcon("iconChestGolden");
-                mTxtChestName.text = "Golden";
-                mTxtGemCost.text = mGemCost.ToString();
-                mTxtChestStatus.SetActive(false);
+                applyChestInfo(GameConstants.CHEST_GOLDEN_COST, "iconChestGolden", "Golden", false);
             }
             else if (mChestType == 1)
             {
-                mGemCost = GameConstants.CHEST_SILVER_COST;
-                mImgChestIcon.sprite = SpritesCollection.instance.GetOtherIcon("iconChestSilver");
-                mTxtChestName.text = "Silver";
-                mTxtGemCost.text = mGemCost.ToString();
-                mTxtChestStatus.SetActive(false);
+                applyChestInfo(GameConstants.CHEST_SILVER_COST, "iconChestSilver", "Silver", false);
             }
             else if (mChestType == 3)
             {
-                mGemCost = GameConstants.CHEST_ITEM_COST;
-                mImgChestIcon.sprite = SpritesCollection.instance.GetOtherIcon("iconChestItem");
-                mTxtChestName.text = "Item";
-                mTxtGemCost.text = mGemCost.ToString();
-                mTxtChestStatus.SetActive(false);
+                applyChestInfo(GameConstants.CHEST_ITEM_COST, "iconChestItem", "Item", false);
                 mImgChestIcon.GetComponent<RectTransform>().pivot = new Vector2(0.5f,0f);
                 mImgChestIcon.transform.localScale = new Vector2(1.3f,1.3f);
             }
             else if (mChestType == 0)
             {
-                mGemCost = GameConstants.CHEST_WOODEN_COST;
-                mImgChestIcon.sprite = SpritesCollection.instance.GetOtherIcon("iconChestWooden");
-                mTxtChestName.text = "Wooden";
-                mTxtGemCost.text = mGemCost.ToString();
-                mTxtChestStatus.SetActive(true);
+                applyChestInfo(GameConstants.CHEST_WOODEN_COST, "iconChestWooden", "Wooden", true);
             }
             // Marks the card ready for OnEnable; an unknown type leaves cost and labels unchanged.
             mInitialized = true;
@@ -181,6 +165,19 @@
             return this.mBtnBuy;
         }
         
+        /// <summary>
+        /// Stores the gem cost and fills the parts of the card that every chest type has: icon,
+        /// name, price and visibility of the status label.
+        /// </summary>
+        private void applyChestInfo(int pGemCost, string pIconName, string pChestName, bool pShowStatus)
+        {
+            mGemCost = pGemCost;
+            mImgChestIcon.sprite = SpritesCollection.instance.GetOtherIcon(pIconName);
+            mTxtChestName.text = pChestName;
+            mTxtGemCost.text = mGemCost.ToString();
+            mTxtChestStatus.SetActive(pShowStatus);
+        }
+
         private void onValueChange()
         {
             mTxtChestStatus.text = ralderix.Utils.FormatTimeHHMMss(mTimer.Value, true);
